The folder-watch test checks that a renamed profile shows up under its new account name, but never that the old name goes away. A stale entry left behind by a rename would pass unnoticed. It also covers only one file at a time, although files often arrive in batches. The test should confirm that renames drop the old name and that several files moved in together are all loaded and later dropped.

The existing folder test walks one profile through its life: it moves a complete file into the profiles folder, replaces it through a temporary sibling, renames it, and deletes it. After the rename of folderwatch01.xml to folderwatch02.xml, it waits until folderwatch02 reports "blue" and has a file entry. It never asks whether folderwatch01 is still listed in ProfileManager.Instance.AccountProfiles. A watcher that treats a rename as a plain create would keep serving the old account name beside the new one, and this test would still pass. The delete step only checks folderwatch02, so it would not catch that either.

The first addition is an extra wait, right after the new name is confirmed, until HasFileEntry("folderwatch01") turns false. I use HasFileEntry and not ValueOf for the old name. What the service sends for an account with no loaded file is the business of the profile request path, and ValueOf already treats an empty reply as null. The file entry list is the direct record of what the folder watcher believes is on disk. The comment above the rename step has to say that the old name is dropped, or it would describe less than the step checks.

The second gap is about timing. Every event in the existing test happens on its own, with a wait between each one. File-system watchers can merge events or lose some when several arrive together. A service that reloads only on the last event of a burst would pass the existing test but miss files. I add a separate fact that writes three profiles (red, green, blue) into a staging folder. It then moves them into the profiles folder one right after another, with no waits in between. Only after all the moves does it wait for each account, folderbatch00 to folderbatch02, to report its own color. Then it deletes all three at once and waits until none of them has a file entry. The files are staged first so that each move brings in a complete file, the same way the existing test does it. This keeps the new test from depending on how the service handles partly written files.

Under today's code, a burst that the service collapses into one load of folderbatch02.xml would leave ValueOf(client, Color, "folderbatch00") returning null, and the new test would time out at that account. With a correct watcher, each account reports red, green and blue in turn. For the rename, a stale folderwatch01 entry makes HasFileEntry("folderwatch01") stay true until WaitFor gives up. A correct watcher drops it.

The lambdas passed to WaitFor would otherwise capture the loop variable. I copy the account name and color into locals inside the loop body so that each check reads fixed values. The staging folder gets its own name through ServiceHost.NewFolder so it does not clash with the "staging" folder of the other test. The file names use a prefix that does not overlap folderwatch or the accounts used elsewhere. Nothing shared changes: ValueOf and HasFileEntry keep their signatures for the other test classes that call them.

@@ -35,14 +35,44 @@
                 File.Replace(first + ".tmp", first, null);
                 Assert.True(ServiceHost.WaitFor(() => ValueOf(client, Color, "folderwatch01") == "blue"));
 
-                // The renamed file is loaded under its new account name.
+                // The renamed file is loaded under its new account name and its old name is dropped.
                 File.Move(first, renamed);
                 Assert.True(ServiceHost.WaitFor(() => ValueOf(client, Color, "folderwatch02") == "blue"));
                 Assert.True(ServiceHost.WaitFor(() => HasFileEntry("folderwatch02")));
+                Assert.True(ServiceHost.WaitFor(() => !HasFileEntry("folderwatch01")));
 
                 // A deleted file's entry is dropped.
                 File.Delete(renamed);
                 Assert.True(ServiceHost.WaitFor(() => !HasFileEntry("folderwatch02")));
+            }
+        }
+
+        [Fact]
+        public void WatchedFolderLoadsSeveralProfilesArrivingTogether()
+        {
+            ServiceHost.StartTransport(ExecutionMode.LISTENING_ONLY);
+            string[] colors = { "red", "green", "blue" };
+            string staging = ServiceHost.NewFolder("batchstaging");
+            using (WireClient client = new WireClient())
+            {
+                // Several complete files moved into the folder back to back are each loaded.
+                for (int i = 0; i < colors.Length; i++)
+                    File.WriteAllText(Path.Combine(staging, "folderbatch0" + i + ".xml"), Profile(colors[i]));
+                for (int i = 0; i < colors.Length; i++)
+                    File.Move(Path.Combine(staging, "folderbatch0" + i + ".xml"),
+                        Path.Combine(ServiceHost.ProfilesDir, "folderbatch0" + i + ".xml"));
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    string account = "folderbatch0" + i;
+                    string color = colors[i];
+                    Assert.True(ServiceHost.WaitFor(() => ValueOf(client, Color, account) == color));
+                }
+
+                // Deleting them together drops every entry.
+                for (int i = 0; i < colors.Length; i++)
+                    File.Delete(Path.Combine(ServiceHost.ProfilesDir, "folderbatch0" + i + ".xml"));
+                Assert.True(ServiceHost.WaitFor(() =>
+                    !HasFileEntry("folderbatch00") && !HasFileEntry("folderbatch01") && !HasFileEntry("folderbatch02")));
             }
         }
 
